Track switching does not respect what the music source is actually doing. When the current track plays quieter than the new track's volume, the fade-out first jumps up to the new volume. When nothing is playing, the new track still waits half a second in silence. Stopping, pausing or setting the volume during a fade is undone a frame later, and a stop is even followed by the new track starting. The fade should begin from the real current volume, start at once when there is nothing to fade out, and give way to explicit calls.

The class keeps a single AudioSource and drives a two-phase fade from Update. PlayMusic stores the clip in `_clip` and the target in `_Volume`, resets `frame` and sets `_musicType` to `VoiceDown`. Each later frame in `VoiceDown` sets `audio.volume` to `Mathf.Lerp(_Volume, 0, ...)`. Once `frame` reaches `graduallyTime`, it swaps in `_clip`, calls `audio.Play()` and switches to `VoiceUp`, which lerps from 0 back up to `_Volume`.

The first weakness is the loud end of the fade-out. It is `_Volume`, and PlayMusic has just overwritten `_Volume` with the new track's `maxVolume`. So the fade-out starts from the volume the next track wants, not from the volume the old track has. Take an old track at 0.3 and a call of PlayMusic(clip, 1). On the first frame the factor is 0, so the volume becomes Lerp(1, 0, 0) = 1: the old track jumps from 0.3 to full volume. At frame 0.25 it is 0.5, and it reaches 0 at half a second. The "fade-out" is a loud spike followed by a decline. With the fix, the first frame gives Lerp(0.3, 0, 0) = 0.3 and frame 0.25 gives 0.15, a real decline from where the track was.

The fix is to capture `audio.volume` when PlayMusic runs and keep it in a separate field, `_fadeOutFrom`, used only by the fade-out. `_Volume` stays the target of the fade-in. I considered leaving `_Volume` untouched until the swap instead. But then a second PlayMusic during the fade-in would fade out from the previous target rather than from the partial volume actually audible. Reading `audio.volume` at the moment of the call covers every case: steady playback, a call during `VoiceUp`, and a repeated call during `VoiceDown`.

The second weakness is the call with nothing playing. This happens on the first PlayMusic after `getBackGroundMusicScript` creates the object, and after a stop or pause. The `VoiceDown` phase then spends half a second lerping the volume of a silent source before the new clip starts. There is nothing to fade out, so PlayMusic should check `audio.isPlaying`. If the source is not playing, it sets the volume to 0, swaps in the clip, plays it and goes straight to `VoiceUp`. A caller will notice that the first track now starts half a second sooner. That is the wanted difference. A paused source also reports not playing, so PlayMusic after a pause starts the new track immediately instead of resuming the old one.

The third weakness is the header comment's own admission: the public methods act on the AudioSource directly while Update keeps fading. A volume set during a fade is overwritten on the next frame. It is worse for stop and pause. If `stopBackgroundMusic` is called 0.2 seconds after PlayMusic, the source stops, but `_musicType` is still `VoiceDown`. Update keeps counting, and at half a second it calls `audio.Play()` on the new clip, so the music comes back by itself. A pause inside the window is lifted the same way.

I want the explicit call to win, and the pending track must not be lost. A small private helper, `EndFade`, ends whatever fade is running. If the fade is in `VoiceDown`, it swaps `_clip` into the source, and either plays it or explicitly stops the source, depending on a flag. In either phase it sets the volume to `_Volume`, the target of the last PlayMusic. It then sets `_musicType` to `None` and resets `frame`. With no fade running it only resets `frame`, so stop, pause and set behave exactly as today when idle.

Stop and pause call `EndFade(false)` before acting. After a stop during `VoiceDown`, the source holds the new clip at its target volume and is stopped. A later `resumeBackgroundMusic`, which simply calls `audio.Play()`, then plays the track the game last asked for, at the volume it asked for. Without the swap, resume would restart the old clip at a half-faded volume. For pause during `VoiceDown`, the explicit stop in the helper matters. The old clip is half faded and about to be replaced, so there is nothing worth pausing. Stopping it and letting resume start the new clip from the beginning is the honest outcome. Pause during `VoiceUp` leaves the clip alone, jumps the volume to the target and pauses, so resume continues at full target volume rather than from a half-faded level with no fade left to finish it.

`setBackgroundMusicVolume` calls `EndFade(true)` and then assigns the requested volume. During `VoiceDown` the new clip starts immediately at the caller's volume instead of after the remaining fade. During `VoiceUp` the fade simply stops at the caller's volume. Because the assignment comes after the helper, `getBackgroundMusicVolume` right after a set still returns exactly the value that was set, as it does today. The settings path that sets and reads back the volume keeps working.

I also considered retargeting the fade instead of ending it, for example by rewriting `_Volume` during `VoiceUp`. That keeps a fade running whose current value differs from what was just set, so the read-back would disagree with the set. A volume slider in an options screen expects the audible volume to follow the slider at once. Ending the fade is simpler and matches that.

`resumeBackgroundMusic` and `isBackgroundMusicPlaying` stay as they are. After a pause or stop, no fade is running anymore. `isPlaying` only reads state. The enum, the `graduallyTime` constant and the switch point at the end of `VoiceDown` are unchanged. So with a track playing at the new target volume, the full transition still takes half a second down and half a second up. The inline example comment in Update refers to `_Volume` and has to say `_fadeOutFrom`. The field comment on `_Volume`, which calls it the loud end of both phases, has to name only the fade-in. The header comment describes PlayMusic as only starting the fade-out and says volumes set during a fade are overwritten. It must describe the new behaviour.

There are some edge cases. PlayMusic twice in quick succession during `VoiceDown` captures the already reduced volume and restarts the fade-out from there, which is continuous. PlayMusic during `VoiceUp` fades down from the partial fade-in volume. A `maxVolume` of 0 is still accepted and simply yields a silent fade-in. A null clip is passed through as before.

A test should pin down four things. An old track at 0.3 followed by PlayMusic(clip, 1) never reports a volume above 0.3 during the fade-out. PlayMusic on an idle source makes `isBackgroundMusicPlaying` true on the same call with volume 0. A stop shortly after PlayMusic leaves the source stopped after more than half a second of updates, with the new clip assigned. Setting the volume during either phase reads back the same value after further updates.

@@ -1,10 +1,12 @@
 /*
  * Plays looping background music on one persistent GameObject and switches tracks with a fade.
  * getBackGroundMusicScript lazily creates that object with a looping AudioSource and keeps it
- * across scene loads. PlayMusic only records the new clip and target volume and starts the
- * fade-out phase. Update then does the work over later frames: it lowers the volume for half a
- * second, swaps in and plays the new clip, then raises it again. The other public methods act
- * directly on the AudioSource, so a volume set during a fade is overwritten on the next frame.
+ * across scene loads. PlayMusic records the new clip and target volume. If a track is playing it
+ * starts the fade-out phase from that track's current volume; otherwise it starts the new clip at
+ * once from silence. Update then does the work over later frames: it lowers the volume for half a
+ * second, swaps in and plays the new clip, then raises it again. Stopping, pausing or setting the
+ * volume during a fade ends the fade first: the pending clip is swapped in and the volume jumps to
+ * its target, so the explicit call is not undone on the next frame.
  */
 using UnityEngine;
 
@@ -13,9 +15,13 @@
     private static BackGroundMusicScript _backGroundMusicScript = null;
     private AudioClip _clip;
     /// <summary>
-    /// Loud end of both fade phases, set by PlayMusic before the fade-out starts.
+    /// Loud end of the fade-in phase, set by PlayMusic.
     /// </summary>
     private float _Volume = 1;
+    /// <summary>
+    /// Volume the old track had when PlayMusic was called; the loud end of the fade-out phase.
+    /// </summary>
+    private float _fadeOutFrom = 1;
     /// <summary>
     /// Length in seconds of each fade phase.
     /// </summary>
@@ -38,12 +44,26 @@
     public void PlayMusic(AudioClip clip,float maxVolume = 1)
     {
         _clip = clip;
-        _musicType = MusicProcess.VoiceDown;
         frame = 0;
         _Volume = maxVolume;
+        if (audio.isPlaying)
+        {
+            // Fade out from wherever the old track currently is, not from the new target.
+            _fadeOutFrom = audio.volume;
+            _musicType = MusicProcess.VoiceDown;
+        }
+        else
+        {
+            // Nothing audible to fade out: start the new clip right away from silence.
+            audio.volume = 0;
+            audio.clip = _clip;
+            audio.Play();
+            _musicType = MusicProcess.VoiceUp;
+        }
     }
     public void setBackgroundMusicVolume(float volume)
     {
+        EndFade(true);
         audio.volume = volume;
     }
     public float getBackgroundMusicVolume()
@@ -52,6 +72,7 @@
     }
     public void pauseBackgroundMusic()
     {
+        EndFade(false);
         audio.Pause();
     }
     public void resumeBackgroundMusic()
@@ -64,16 +85,45 @@
     }
     public void stopBackgroundMusic()
     {
+        EndFade(false);
         audio.Stop();
+    }
+
+    /// <summary>
+    /// Ends a running fade at once so that a direct call is not undone by Update.
+    /// During the fade-out the pending clip is swapped in and either played or stopped,
+    /// depending on startPending; during either phase the volume jumps to the target
+    /// of the last PlayMusic call.
+    /// </summary>
+    private void EndFade(bool startPending)
+    {
+        if (_musicType == MusicProcess.VoiceDown)
+        {
+            audio.clip = _clip;
+            if (startPending)
+            {
+                audio.Play();
+            }
+            else
+            {
+                audio.Stop();
+            }
+        }
+        if (_musicType != MusicProcess.None)
+        {
+            audio.volume = _Volume;
+        }
+        _musicType = MusicProcess.None;
+        frame = 0;
     }
 
     void Update()
     {
         if (_musicType == MusicProcess.VoiceDown)
         {
-            // Example: at frame 0.25 the lerp factor is 0.5, so the volume is half of _Volume;
+            // Example: at frame 0.25 the lerp factor is 0.5, so the volume is half of _fadeOutFrom;
             // past 0.5 seconds the factor stays at 1.
-            audio.volume = Mathf.Lerp(_Volume, 0, frame > graduallyTime ? 1 : frame / graduallyTime);
+            audio.volume = Mathf.Lerp(_fadeOutFrom, 0, frame > graduallyTime ? 1 : frame / graduallyTime);
             if (frame >= graduallyTime)
             {
                 _musicType = MusicProcess.VoiceUp;
